The five filter values of PrItem_OutPut (start day, end day, item, organization, employee) are each spelled out twice: once as a private variable with a default that never takes effect, and once as a property that only passes the value through. One pair does not even share a name. Please have each value declared in one place, with its own short description, and have the class refer to it by one name throughout. Public property names, types and accessors, the constructor signature and the values handed to the queries must stay as they are.

The class holds five filter values, and each exists in two forms. There is a private field such as _Day_Start, and there is a public property Day_Start whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts, raises an event or triggers a load. They are pure pass-through, so a reader has to go through five four-line bodies to learn that nothing happens in them.

The duplication also costs something in naming. Four of the fields match their property apart from the leading underscore, but the organization does not: the field is _Pr_Organization_ID and the property is Organization_ID. Someone following the "orgid" parameter back from the query finds _Pr_Organization_ID, and then has to find the property body to see that this is what callers set as Organization_ID. With one declaration that detour disappears.

The field defaults add a second small puzzle. The dates start as DateTime.Today and the strings as string.Empty, which suggests that an unfiltered object means "today, anything". It does not. The comment above the fields says that the constructor always overwrites all five before any query runs, and the constructor body agrees: five assignments, then LoadData, then LoadFields. The defaults are values that need a comment explaining why they do not matter.

The idiom that fits is the auto-implemented property. Each value becomes a single line with get and set, the compiler supplies the storage, and the private fields go away along with their region. The constructor and the parameter binding then use the properties themselves. That touches the field region, the constructor, the property region and the two groups of AddInParameter calls, and all of them have to move together because the fields they mention cease to exist.

I consider keeping the fields and only renaming _Pr_Organization_ID to match its property. That cures the mismatch but leaves every value declared twice, and the five hollow property bodies stay. I also consider keeping the defaults through property initializers. That needs a newer language version than plain auto-properties do, and I do not want to depend on what the project is set to. More to the point, it would carry forward values that the comment already describes as irrelevant.

Dropping the defaults deserves one careful look, because C# runs field initializers before the base constructor. If the ObjectBase constructor itself reached LoadData, today's date and empty strings would be used at that moment, whereas the new properties would still hold 0001-01-01 and null. The existing comment rules this out by saying that the assignments happen before any query runs, so I rely on it, but a quick check of the base constructor is worthwhile before merging. Once the body of this constructor has run its assignments, the two forms cannot be told apart.

Take a construction with day_start 2024-03-01, day_end 2024-03-31, itemid "IT01", pr_organization_id "ORG1" and employee_id "E100". Today the five fields receive those values, and the first group of bindings sends 2024-03-01, 2024-03-31, "IT01", "E100" and "ORG1" in that order under p_Day_Start, p_Day_End, itemid, empid and orgid. With the properties, the constructor stores the same five values and the same five bindings send them in the same order under the same names. The second group sends the same four without the employee.

Now change the filter afterwards. A caller sets Organization_ID to "ORG2" and calls LoadData. At present the setter writes _Pr_Organization_ID, and both groups read that field, so "orgid" carries "ORG2" twice. In the new form the setter writes the property's own storage and both groups read Organization_ID, so "orgid" again carries "ORG2" twice. If the caller sets the property and does not call LoadData, nothing is queried in either form, because neither setter does any work beyond storing.

That second pattern is the one in real use. The detail form takes the object from its base, sets all five properties and then calls LoadData, so the setters have to stay public and the names and types exactly as they are. Auto-properties keep the same public get and set members, so that code compiles untouched. The odd difference between Item_ID and Employee_Id in casing stays too, since changing it would break the form for no gain.

Null and time-of-day handling do not move either. The current setters accept null strings and store them, and so do the new ones; an item passed as null reaches the binding as null in both cases. A Day_Start of 2024-03-01 08:00 is bound with its time part today and will be bound with it afterwards. I do not want to normalise it here, because that could change which rows come back, and this work is about how the values are declared.

The comments need attention because several speak of fields. The constructor comment says that LoadData reads these fields, which becomes false, so it should say properties and keep its real point, namely that the assignments must precede the load. The summary above Day_Start talks about "these properties" in the plural but is attached to only one of them, so documentation tooling shows it for Day_Start and shows nothing for the other four.

With the properties as the only declaration, they are the natural home for the documentation. I give each a summary of its own and turn the shared remark into an ordinary comment at the top of the region: the constructor assigns all five, setting one later does not query, and LoadData picks the new values up. For Day_Start the summary can warn that the value is passed on as given, because the binding hands it over without trimming. For Employee_Id it can say that only the employee's own query uses it, since the second group of bindings has no "empid" at all.

In the binding code I change only the last argument of each call. The parameter names, the DbType values and the order of the calls stay, because the comment above the first group warns that those names must match the placeholders exactly. Folding the two groups into a shared helper is tempting, but it is a separate question from how the filter values are stored, and mixing the two would make a purely mechanical change harder to review.

For tests, the useful pin is on the boundary. Constructing the object with five distinct values and reading the properties back guards against a swapped assignment, which is the likeliest slip when "ORG1" and "E100" are both strings. Capturing the bound parameters after construction, and again after setting all five properties and calling LoadData, shows that each name gets the right value in both groups. A check that a setter alone issues no command covers the remaining promise. Any leftover use of an old field name is caught by the compiler.

@@ -20,20 +20,6 @@
 {
     public class PrItem_OutPut : ObjectBase
     {
-        #region Khởi tạo các biến
-
-        /// <summary>
-        /// Default filter values. The constructor always overwrites all five before any query runs,
-        /// so the defaults of today and empty string are only seen if the class is changed to load
-        /// earlier.
-        /// </summary>
-        DateTime _Day_Start = DateTime.Today;
-        DateTime _Day_End = DateTime.Today;
-        string _Item_ID = string.Empty;
-        string _Pr_Organization_ID = string.Empty;
-        string _Employee_Id = string.Empty;
-        #endregion
-
         #region Hàm khởi tạo
         /// <summary>
         /// Constructor
@@ -41,13 +27,13 @@
         public PrItem_OutPut(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end,string itemid, string pr_organization_id, string employee_id)
             : base(ftsmain, "dm_PR_ITEM")
         {
-            // LoadData reads these fields to build its query parameters, so they must be assigned
-            // before LoadData is called below.
-            _Day_Start = day_start;
-            _Day_End = day_end;
-            _Item_ID = itemid;
-            _Employee_Id = employee_id;
-            _Pr_Organization_ID = pr_organization_id;
+            // LoadData reads these properties to build its query parameters, so they must be
+            // assigned before LoadData is called below.
+            this.Day_Start = day_start;
+            this.Day_End = day_end;
+            this.Item_ID = itemid;
+            this.Employee_Id = employee_id;
+            this.Organization_ID = pr_organization_id;
             LoadData();
 
             LoadFields();
@@ -56,35 +42,35 @@
 
         #region Interface Properties
 
-        /// <summary>
-        /// Setting these properties only changes the stored filter and does not query again. New
-        /// values take effect on the next explicit LoadData call.
-        /// </summary>
-        public DateTime Day_Start
-        {
-            get { return this._Day_Start; }
-            set { this._Day_Start = value; }
-        }
-        public DateTime Day_End
-        {
-            get { return this._Day_End; }
-            set { this._Day_End = value; }
-        }
-        public string Item_ID
-        {
-            get { return this._Item_ID; }
-            set { this._Item_ID = value; }
-        }
-        public string Organization_ID
-        {
-            get { return this._Pr_Organization_ID; }
-            set { this._Pr_Organization_ID = value; }
-        }
-        public string Employee_Id
-        {
-            get { return this._Employee_Id; }
-            set { this._Employee_Id = value; }
-        }
+        // The constructor assigns all five filter values before the first load. Setting a property
+        // afterwards only changes the stored value and does not query again. New values take
+        // effect on the next explicit LoadData call.
+
+        /// <summary>
+        /// First effective day to include. LoadData passes it on as given, so a time part is not
+        /// removed.
+        /// </summary>
+        public DateTime Day_Start { get; set; }
+
+        /// <summary>
+        /// Last effective day to include. It is passed on as given, like Day_Start.
+        /// </summary>
+        public DateTime Day_End { get; set; }
+
+        /// <summary>
+        /// Item whose values are loaded, both for the employee and for the whole organization.
+        /// </summary>
+        public string Item_ID { get; set; }
+
+        /// <summary>
+        /// Organization the loaded rows must belong to.
+        /// </summary>
+        public string Organization_ID { get; set; }
+
+        /// <summary>
+        /// Employee whose rows fill the main table. The organization-wide query does not use it.
+        /// </summary>
+        public string Employee_Id { get; set; }
         #endregion//Interface Properties
 
 
@@ -154,11 +140,11 @@
             // There are five parameters, one for each placeholder built above. The names passed
             // here must match the names given to BuildParameterName exactly, or the command will
             // have an unbound placeholder.
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_Start", DbType.DateTime, _Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_End", DbType.DateTime, _Day_End);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "itemid", DbType.String, _Item_ID);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "empid", DbType.String, _Employee_Id);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "orgid", DbType.String, _Pr_Organization_ID);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_Start", DbType.DateTime, this.Day_Start);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_End", DbType.DateTime, this.Day_End);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "itemid", DbType.String, this.Item_ID);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "empid", DbType.String, this.Employee_Id);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "orgid", DbType.String, this.Organization_ID);
             // On the first call DataTable is still null, so nothing is cleared. On later calls the
             // old rows are removed so results from a previous filter are not left mixed with the
             // new load.
@@ -183,10 +169,10 @@
                 + " and PR_ITEM_ID= " + this.GARRERIAMain.BuildParameterName("itemid")
                 + " and STATUS = 'P00303'";
             dbSquaryCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSQL);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_Start", DbType.DateTime, _Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_End", DbType.DateTime, _Day_End);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "itemid", DbType.String, _Item_ID);
-            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "orgid", DbType.String, _Pr_Organization_ID);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_Start", DbType.DateTime, this.Day_Start);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "p_Day_End", DbType.DateTime, this.Day_End);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "itemid", DbType.String, this.Item_ID);
+            this.GARRERIAMain.DbMain.AddInParameter(dbSquaryCommand, "orgid", DbType.String, this.Organization_ID);
             // Clears the existing rows of this companion table before refilling it. This follows
             // the same pattern as the main table so a reload does not keep rows from an earlier
             // period.
